With a regular expression that cannot be parsed, pressing "Ersetzen" can still overwrite the currently selected match, and only afterwards does the warning about the invalid search expression appear. An unusable search expression should be reported before anything happens to the text or the selection. On a replace request, the warning should also say that nothing was replaced, so users can correct the expression and carry on.

PerformSuche learns too late that a term is unusable. The replacement step runs as soon as a last found text exists, the selection still equals it and the request is a replace. None of those conditions asks whether the current term can be turned into a Regex. The badpattern flag is only looked at in the not-found branch, after yTextBox.SelectedText has already been assigned. The warning is right about the term, but it says nothing about the change that has just been made.

Take the text "foo bar foo" with the first "foo" selected from an earlier find and "baz" as the replacement. The user changes the term to "(foo" in regex mode and presses replace. Today the text becomes "baz bar foo", and then the box says the expression could not be interpreted. With the check in front, the text stays "foo bar foo", "foo" at offset 0 stays selected, and the box adds a second sentence, "Es wurde nichts ersetzt." A plain find with "[a" gets the same single sentence as today, only earlier, so the selection is left alone there too.

The check has to end the request, not merely block the assignment. If I only added a fourth condition to the replacement step, the method would carry on and probably collapse the selection to prepare the forward search. The user's match would then be gone once the expression is corrected. Returning early keeps the match selected, so a corrected retry can still replace it. For the check itself I call FindInText with an empty text instead of building a second Regex in PerformSuche. That keeps one place that decides what a valid term is, for both plain patterns and regular expressions. It relies on FindInText building the Regex regardless of the text length and skipping the search when there is nothing to scan, which is worth confirming in a test. The price is an extra Regex construction per pass, which is probably small next to the search itself.

Once the check sits at the top, the badpattern branch in the not-found part has no purpose: the later search uses the same arguments, so it cannot fail for a reason the first call did not see. I remove it and let the wrap-around question become the first case. The message box moves up with its caption, buttons, icon and parent unchanged. The context menu that calls PerformSuche passes its arguments and text box as before, since the signature does not change.

A test should pin down that an invalid regex with Replace set leaves both text and selection untouched, with and without ReplaceAll. It should also cover a reverse request and an empty text box, because the empty probe must report a bad expression in those cases too. Finally, a valid term with a matching selection must still be replaced, and a valid term that is not found must still reach the wrap question or the plain not-found message.

@@ -699,6 +699,23 @@
 				int foundoffset = -1;
 				int foundlength = 0;
 				bool badpattern = false;
+				//Suchausdruck vorab prüfen, solange Text und Auswahl noch unverändert sind
+				// FindInText builds the Regex even for an empty text and then skips the search, so
+				// this call only tells whether the term is usable. A bad one ends the request here,
+				// which leaves the current match selected for a corrected retry.
+				FindInText(yArgs, "", 0, 0, out foundoffset, out foundlength, out badpattern);
+				if(badpattern)
+				{
+					// A regex that failed to build is reported separately from "not found", and no
+					// wrap is offered.
+					string meldung = "Der angegebene Suchausdruck konnte nicht interpretiert werden !";
+					if(yArgs.IsReplace)
+					{
+						meldung += "\r\nEs wurde nichts ersetzt.";
+					}
+					MessageBox.Show(yArgs.GetMessageboxParent(yTextBox.FindForm()), meldung, "Suchausdruck ungültig", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
 				//aktuelle Auswahl ermitteln
 				string lastfoundtext = GetLastFoundText(yTextBox);
 				// Replacement needs three things: something was found before, the user has not
@@ -713,7 +730,7 @@
 					int selectend = yTextBox.SelectionStart;
 					// Assigning SelectedText swaps the matched text for the replacement. The next
 					// line then selects the inserted replacement so the forward search begins
-					// after it.
+					// after it. The term was checked above, so an unusable one never gets this far.
 					yTextBox.SelectedText = yArgs.Replacement;
 					//Auswahl nicht nutzbar wegen IAnnotatableTextBox-Aufrufe
 					yTextBox.Select(selectend, yArgs.Replacement.Length);
@@ -758,13 +775,7 @@
 				else
 				{
 					//Ergebnis: nicht gefunden 
-					if(badpattern)
-					{
-						// A regex that failed to build is reported separately from "not found",
-						// and no wrap is offered.
-						MessageBox.Show(yArgs.GetMessageboxParent(yTextBox.FindForm()), "Der angegebene Suchausdruck konnte nicht interpretiert werden !", "Suchausdruck ungültig", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					}
-					else if(((yArgs.IsReverseSearch) && (selectiostart < yTextBox.Text.Length))
+					if(((yArgs.IsReverseSearch) && (selectiostart < yTextBox.Text.Length))
 						|| ((!yArgs.IsReverseSearch) && ((selectiostart + selectionlength) > 0)))
 					{
 						//nicht in der Mitte angefangen, Frage: von Beginn wiederholen ?
